Pressing quit on the myth slot while the machine's SendandRcv value is non-zero does nothing at all: no message, no exit, and the player has to keep pressing until a press lands at the right moment. One press should be enough. Tell the player that the request is noted, and leave as soon as the machine allows it. Quitting during auto play should still be refused with its current message.

Button_Quit calls DoQuit only if CheckCanQuit agrees at the instant of the press. CheckCanQuit refuses in two cases. With IsAuto set it shows the bubble for string 60059, so the player knows what to do. With SendandRcv non-zero it only writes the value to the debug log and returns false. That second state probably means a server exchange is under way and clears by itself, yet the press is thrown away and nothing on screen explains why.

I could add only a message, but the player would still have to guess when to try again. Calling DoQuit regardless is worse, because the check evidently exists to keep an exit from overlapping whatever SendandRcv tracks. So I keep the condition as it is and remember the press. A coroutine polls once per frame until the value is 0, then asks CheckCanQuit again before calling DoQuit. The deferred exit therefore passes the same gate as a direct one. Polling also means the slot does not need to notify this class, and the numbers and order of server messages are not involved.

Take a press with IsAuto false and SendandRcv at 1. Today CheckCanQuit logs 1, returns false and the press is lost, even if the value is 0 a moment later. With the change the same press shows a yellow bubble, sets mWaitQuit and starts WaitQuit; on the first frame where the value reads 0, DoQuit runs. With IsAuto false and SendandRcv already 0, DoQuit runs straight from the button as it does now.

Several things can happen during the wait. Repeated presses return early while mWaitQuit is set, so bubbles and coroutines do not pile up. If auto play starts, the loop ends and the second CheckCanQuit shows the usual auto play bubble and refuses, which drops the kept request instead of leaving in the middle of an auto run. If the screen closes, mSlot should become null, either by being cleared or because Unity treats a destroyed component as null; the loop tests it every frame and again before DoQuit. I still have to check that closing does one of these. If the value never returns to 0, the request waits for as long as the slot lives, and the machine could not be quit in that state before either. The flag has to be set before the coroutine starts and cleared once the loop ends, so a later press works normally.

The bubble text is written inline, since I know of no entry in the string table that says this; it can move there later. A test should pin down that a press at SendandRcv 1 leads to exactly one DoQuit after the value drops to 0, that three presses during the wait still give one, that auto play starting meanwhile gives none and shows the 60059 bubble, and that a slot gone during the wait gives none and raises no exception.

@@ -27,6 +27,10 @@
     /// the scene.
     /// </summary>
     private byte mSelfSeat;
+    /// <summary>
+    /// True while a quit request is kept until the slot's SendandRcv value returns to zero.
+    /// </summary>
+    private bool mWaitQuit;
 
     /// <summary>
     /// These are number displays added to the machine labels. RegID is initialized in HIDE mode and
@@ -282,9 +286,39 @@
 
     /// <summary>
     /// Quitting goes through the slot's DoQuit only when a slot exists and CheckCanQuit agrees.
+    /// When only SendandRcv stands in the way, the request is kept and WaitQuit finishes it. More
+    /// presses are ignored while a request is kept.
     /// </summary>
     private void Button_Quit(object vObject)
     {
+        if (mSlot == null || mWaitQuit)
+        {
+            return;
+        }
+
+        if (CheckCanQuit())
+        {
+            mSlot.DoQuit();
+        }
+        else if (!mSlot.IsAuto)
+        {
+            mWaitQuit = true;
+            GameInfo.CoroutineMgr.StartCoroutine(WaitQuit());
+        }
+    }
+
+    /// <summary>
+    /// Waits until SendandRcv is zero and then quits. The request is dropped if the slot goes away
+    /// or auto play starts in the meantime.
+    /// </summary>
+    private IEnumerator WaitQuit()
+    {
+        while (mSlot != null && !mSlot.IsAuto && mSlot.SendandRcv != 0)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        mWaitQuit = false;
+
         if (mSlot != null && CheckCanQuit())
         {
             mSlot.DoQuit();
@@ -303,7 +337,8 @@
 
     /// <summary>
     /// Refuses to quit while auto play is running and shows a yellow bubble message. It also
-    /// refuses, with no message, while the slot's SendandRcv value is non-zero.
+    /// refuses while the slot's SendandRcv value is non-zero, and tells the player that the quit
+    /// will follow.
     /// </summary>
     private bool CheckCanQuit()
     {
@@ -317,6 +352,8 @@
 
         if (mSlot.SendandRcv != 0)
         {
+            GameInfo.BubbleMsgMgr.AddMsg("處理中，完成後將自動離開", "[FFFF00]");
+
             return false;
         }
 
